The Play test repeats the same two steps three times: it waits 2.1 seconds, then compares the active scene's name. The delay and the check should live in one place, so the wait can't drift apart between the Play and Back cases. Every assertion must stay.

Play and Back in the garage load their next scene after a delay. The test for them handles this by calling Run (2.1f) and then comparing SceneManager.GetActiveScene ().name with a literal. That happens three times: "Garage" after the locked Play, "SceneSelect" after the unlocked Play, and "Cover" after Back. The wait time and the scene lookup are copied each time. If the scene delay ever changes, three copies have to change together, and a missed one would read the scene too early.

I want one small helper beside Open and Lock. It takes the expected scene name, runs the game for 2.1 seconds and asserts the active scene's name. The test then reads as an action followed by the scene it should end in.

I could instead give Open a matching close-and-wait method. But the three cases start from different actions: Play twice and OnBack once. The last case also asserts between the action and the wait. Only the wait plus the check is truly shared, so that is all the helper takes.

The order of steps must not change. After Open ().OnBack (), the test checks that DailyPanel_W is null before any time passes, and only then waits for Cover. The helper call therefore comes after that Assert.Null, exactly where the old Run (2.1f) stood. The "Car1" check on User.nowcar still follows the "Garage" check.

As a concrete case, the locked Play on car 1 still waits 2.1 seconds and expects "Garage". The later Play on car 0 still waits 2.1 seconds and expects "SceneSelect". The same three expected names are checked after the same waits, so no assertion is lost or loosened. The helper's comment says why the delay is there, so the next reader knows the 2.1 seconds covers the scene change.

@@ -26,6 +26,15 @@
 	/// The lock badge is a child named lock under the car's toggle.
 	/// </summary>
 	GameObject Lock (int car) { return garage.toggles [car].transform.FindChild ("lock").gameObject; }
+
+	/// <summary>
+	/// Play and Back load their scene after a delay, so this waits 2.1 seconds before reading the
+	/// active scene.
+	/// </summary>
+	void ExpectScene (string scene) {
+		Run (2.1f);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+	}
 
 	[Fact]
 	public void TheCarTogglesAreOneGroup () {
@@ -186,18 +195,15 @@
 		garage.OnRight ();
 		// Car 1 is locked, so Play stays in the garage and the saved car is unchanged.
 		garage.Play ();
-		Run (2.1f);
-		Assert.Equal ("Garage", SceneManager.GetActiveScene ().name);
+		ExpectScene ("Garage");
 		Assert.Equal ("Car1", User.nowcar);
 		garage.OnLeft ();
 		garage.Play ();
-		Run (2.1f);
-		Assert.Equal ("SceneSelect", SceneManager.GetActiveScene ().name);
+		ExpectScene ("SceneSelect");
 		// Marks today's bonus as taken, so the reopened garage shows no daily panel.
 		PlayerPrefs.SetString ("DailyBonusDay", DateTime.Now.ToString ("yyyy-MM-dd"));
 		Open ().OnBack ();
 		Assert.Null (GameObject.Find ("DailyPanel_W"));
-		Run (2.1f);
-		Assert.Equal ("Cover", SceneManager.GetActiveScene ().name);
+		ExpectScene ("Cover");
 	}
 }
